The query behind the Unix session lookup is typed out as one long literal, passed through a formatting call that has nothing to format. The returned columns and the parameter name are spelled there by hand, although the same names already exist as typed members. If one of those members is renamed, this code can still compile and then fail only when the procedure runs. Please make the statement take its table, returned columns and parameter name from the typed definitions. Callers must keep getting the same columns, in the same order, with the same read behaviour.

The procedure checks the client version, assembles a SELECT from a run of string fragments, and passes it to CreateCommand. The fragments go through String.Format with no arguments and no placeholders, so the call returns its input unchanged. That is harmless, but misleading: a reader looks for something being substituted and finds nothing. It also means that a brace typed into the text later would be treated as a format item and could throw.

The larger weakness is that names are written twice. The text spells out [Session].[UserName], [Session].[StartTime] and [Session].[Tty], while Output sits beside a Session type that its mapping attributes use. The parameter is split the same way: the command gets a parameter named "@" plus Variables.SessionId, and the text separately contains the characters @SessionId. The compiler cannot relate the two halves of either pair.

A rename of Variables.SessionId to UnixSessionId shows the effect. Under the present lines the command carries a parameter called @UnixSessionId, but the statement still compares against @SessionId, so everything compiles and SQL Server rejects the query for an undeclared variable on execution. Under the new lines ParameterName produces @UnixSessionId for both the statement and the parameter, and the two agree. The same reasoning applies to a column: if the Tty member is renamed to follow the schema, the literal keeps asking for [Tty], whereas a typed list has to follow the rename to compile.

So I replace the literal with a small builder. SelectedColumns is an ordered array of Session members, BuildSelect writes the statement from it, QualifiedColumn adds the table name and brackets, and ParameterName is the one place that puts the @ in front of a variable. The procedure body then calls BuildSelect and uses ParameterName when it adds the sessionId value. I build the text on each call and do not keep it in a static field; a dozen short appends cost very little beside a query, and it avoids depending on the order in which static fields are initialised.

Deriving the list by reflecting over the fields of Output is the tempting alternative, since each field is already mapped. I decide against it for two reasons. Reflection does not promise to return fields in declaration order, and the order of a result set is part of what callers receive. It would also need the mapping attribute to expose its column through some property, and I would have to check what that attribute offers. An explicit array keeps the order in plain view. The cost is that a new field in Output still needs a matching entry in the array, so I say that in the summary of Output and above the array.

This relies on Session being an enum whose members are named after the columns. The cast to Int32 in the mapping attributes and the use of typeof(Session) make that very likely, and declaring the array as Session[] helps: if Session were a class of integer constants, the array would not compile, so no numbers could slip into the SQL. The table name comes from typeof(Session).Name, which is Session, the same name the literal uses today. The key column in the WHERE clause stays as the text SessionId, because I would first have to confirm that Session has a member for it; it is now written once, next to the comparison that uses it.

For an ordinary call, the statement after the change is SELECT [Session].[UserName], [Session].[StartTime], [Session].[Tty] FROM [Session] WITH(NOLOCK) WHERE [Session].[SessionId] = @SessionId. The present text has the same tokens in the same sequence and differs only in its spacing. Given the id of a stored session, both return one row with the user name, start time and terminal, in that order and under those column names.

An id that matches nothing gives an empty result set under both versions, because the filter is still a plain equality and nothing inspects the rows. I keep the comment about that in the procedure, where a reader of the call needs it, and move the comment about NOLOCK next to the line that emits the hint. The hint itself has to stay: dropping it would make the lookup take shared locks and possibly wait behind a writer, which is a change in behaviour that nobody is asking for.

The separator deserves some care, since a generated list is where a stray comma usually creeps in. The loop writes the comma before every column except the first, so one, two or three columns all give valid text. An empty array would give invalid SQL, but the array is fixed and private, and a procedure that returns no columns makes no sense, so I add no handling for it. StringBuilder needs the System.Text import, which is the only new dependency.

A test should run the procedure against a database holding one known session and check that the result set has exactly the columns UserName, StartTime and Tty, in that order, with the stored values. A second case should pass a fresh Guid and expect the same three columns with no rows. It is also worth comparing the public fields of Output with the returned column names, ignoring order, because that is an agreement the compiler still cannot enforce.

@@ -10,11 +10,21 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
+using System.Text;
 
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     public class UnixSessionGet : AuditDatabaseStoredProcedure<UnixSessionGet, UnixSessionGet.Input, UnixSessionGet.Output, UnixSessionGet.Variables>
     {
+        // Columns of the result set, in the order the caller receives them. Every field of Output
+        // needs its column listed here.
+        private static readonly Session[] SelectedColumns = new Session[]
+        {
+            Session.UserName,
+            Session.StartTime,
+            Session.Tty,
+        };
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         [SuppressMessage("Microsoft.Security.Database", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Suppress due to CA302 failure. No fix is needed.")]
         public static void StoredProcedure(
@@ -23,28 +33,14 @@
         {
             CheckVersion(clientVersion);
 
-            // The format string has no placeholders, so String.Format returns the text unchanged.
-            // NOLOCK reads without taking shared locks, so uncommitted changes to the row can be
-            // seen. An unknown id produces an empty result set rather than an error.
-            String sql =
-                String.Format(
-                        "SELECT " +
-                        "  [Session].[UserName] ," +
-                        "  [Session].[StartTime] ," +
-                        "  [Session].[Tty]" +
-                        "   FROM " +
-                        " [Session] " +
-                        " WITH(NOLOCK) " +
-                        " WHERE " +
-                        " [Session].[SessionId] " +
-                        " = " +
-                        " @SessionId ");
+            // An unknown id produces an empty result set rather than an error.
+            String sql = BuildSelect();
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(
                     new SqlParameter[]{
-                        InputParameter("@"+Variables.SessionId, typeof(Guid), sessionId),
+                        InputParameter(ParameterName(Variables.SessionId), typeof(Guid), sessionId),
                     }
                     );
 
@@ -52,6 +48,42 @@
                 // nothing and does not inspect them.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>Builds the statement that reads SelectedColumns for one session id.</summary>
+        private static String BuildSelect()
+        {
+            StringBuilder sql = new StringBuilder("SELECT ");
+
+            for (Int32 i = 0; i < SelectedColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(", ");
+                }
+
+                sql.Append(QualifiedColumn(SelectedColumns[i].ToString()));
+            }
+
+            // NOLOCK reads without taking shared locks, so uncommitted changes to the row can be
+            // seen.
+            sql.Append(" FROM [").Append(typeof(Session).Name).Append("] WITH(NOLOCK)");
+            sql.Append(" WHERE ").Append(QualifiedColumn("SessionId"));
+            sql.Append(" = ").Append(ParameterName(Variables.SessionId));
+
+            return sql.ToString();
+        }
+
+        /// <summary>Returns a column of the Session table as [table].[column].</summary>
+        private static String QualifiedColumn(String column)
+        {
+            return "[" + typeof(Session).Name + "].[" + column + "]";
+        }
+
+        /// <summary>Returns the name a variable has in the statement and on the command.</summary>
+        private static String ParameterName(Variables variable)
+        {
+            return "@" + variable;
         }
 
         /// <summary></summary>
@@ -69,7 +101,7 @@
             }
         }
 
-        /// <summary></summary>
+        /// <summary>One returned row. A field added here also needs an entry in SelectedColumns.</summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         public struct Output
         {
